The methods that add phone actions to an employee schedule each write out their schedule entries by hand. Do not disturb, pause and dual call all repeat the same two-entry block, differing only in the phone actions, and call forwarding repeats half of it. The flag, the extension and the order must be kept right separately in each copy, so a slip in one is easy to make and hard to spot. Rewrite this part so that the pairing rule and the shape of an entry are each stated once. Callers must notice nothing: same methods, same entries, same values, same order, and call forwarding still adds a single entry.

The class appends phone actions for one extension to a schedule. Do not disturb, pause and dual call each append two EmployeeStateScheduleAction objects: one with BeginAction false carrying the action that undoes the feature, then one with BeginAction true carrying the action that turns it on. Call forwarding appends only a BeginAction false entry. In total that is seven object initialisers, and they differ in nothing but the flag and the PhoneAction member.

The weakness is that a rule shared by three methods is written down three times. The comments already admit it: the pause and dual call methods both say they use the same pairing as AddDNDAction. Nothing enforces that sentence. If someone adds another paired feature by copying a block and forgets to flip one flag, the result compiles and yields two begin entries, or an end entry that switches something on. The intent of each method is also buried, since only two identifiers in a twelve-line block matter.

I want two private helpers. The lower one, AddAction, takes the extension, the flag and the PhoneAction, and is the only place that constructs an entry and casts the action to int. The upper one, AddActionPair, takes the extension plus a begin action and an end action, and calls AddAction twice. Splitting them this way follows the code: call forwarding needs an entry without a partner, so a pair helper alone would leave one hand-written initialiser behind.

I considered a single helper with an optional begin action, so that call forwarding could pass nothing for it. That hides a real difference behind a null and makes the pair logic conditional. Another option is a lookup from a feature to its two actions, but with three pairs it would be more machinery than the repetition it removes, and each public method would still be needed. Plain helpers keep each method readable on its own.

Both parameters of the pair helper have the type PhoneAction, so swapping them would compile silently, which is the very kind of slip I am trying to rule out. I therefore use named arguments at the three call sites. A reader then sees beginAction next to EnableDNDOnPhone and endAction next to DisableDNDOnPhone without looking up the signature. For pause the names help even more, because Pause is the begin action and Resume the end action, and neither word says so by itself.

Order needs care. Today the BeginAction false entry always goes in first, which is the reverse of what one would naturally write in a helper that takes begin and end. I do not know whether whatever processes the schedule depends on list order; it probably filters on the flag, but that would have to be checked. Keeping the order costs nothing, so the helper appends the end entry first and a comment says that this is deliberate. The header comment gets the same precision, because it currently mentions the true entry before the false one and says nothing about sequence.

Take AddDNDAction with the extension "201" on an empty list. Under the present lines, Actions ends up with two entries: first BeginAction false, Extension "201", PhoneActionID equal to the int value of PhoneAction.DisableDNDOnPhone; second BeginAction true, Extension "201", PhoneActionID equal to the int value of PhoneAction.EnableDNDOnPhone. Under the new lines the pair helper calls AddAction with false and the disable action, then with true and the enable action, so the list holds the same two entries in the same positions.

Take AddCFWDAction with "201" and "305". Both today and afterwards, exactly one entry appears: BeginAction false, Extension "201", PhoneActionID equal to the int value of PhoneAction.DisableCFAOnPhone. The value "305" arrives as forwardNumber and goes nowhere, in either version. A menu handler in the PBX application does pass a target extension there, so the unused parameter deserves a look of its own. Making it take effect would change what that caller gets and would need to know how a forward target is carried on an entry, so I leave it alone and keep the signature.

The public surface does not move. AddPauseAcion keeps its spelling, since other code may call it by that name, and the helpers are private, so nobody outside can start to rely on them. Keeping them private also avoids exposing PhoneAction in a new public signature, which would matter if that enum is less accessible than this class. Failure behaviour holds too: if Actions is null, the first Add still throws before anything has been appended, only one or two calls deeper in the stack.

The existing comments on the individual methods remain true, so they can stay. The one on do not disturb describes disable before enable on the same extension, the pause one says which action sits on which flag, and the dual call one refers back to the do not disturb pairing. What they describe now has a single implementation behind it.

A test should pin the observable list, not the helpers. For each of the three paired methods it should assert two entries, in order, with the flag, the extension and the numeric action on each. For call forwarding it should assert one entry with BeginAction false. A further case that calls two methods in a row on one schedule, say pause and then dual call, should find four entries in call order, which shows that the helpers append to the existing list instead of replacing it. These assertions hold for the present lines as well, so they can be written first and serve as the safety net for the rewrite.

@@ -2,8 +2,9 @@
  * Builds an employee state schedule that is already started and adds phone actions for one
  * extension to it. The constructor must run first: it sets the start time and end rules on the
  * schedule object it receives. Each Add method then appends entries to StateSchedule.Actions,
- * usually a pair with one entry flagged BeginAction true and one flagged false. AddEmployeeState
- * sets the state the schedule ends in.
+ * usually a pair: first the entry flagged BeginAction false, then the one flagged true. The
+ * private helpers at the end of the class build these entries. AddEmployeeState sets the state
+ * the schedule ends in.
  */
 using System;
 
@@ -32,65 +33,27 @@
         {
             // The disable entry (BeginAction false) is appended before the enable entry
             // (BeginAction true); both target the same extension.
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = false,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.DisableDNDOnPhone,
-            });
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = true,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.EnableDNDOnPhone,
-            });
+            AddActionPair(extension, beginAction: PhoneAction.EnableDNDOnPhone, endAction: PhoneAction.DisableDNDOnPhone);
         }
 
         public void AddPauseAcion(string extension)
         {
             // Same pairing as AddDNDAction: Resume goes on the BeginAction false entry and Pause
             // on the BeginAction true entry.
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = false,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.Resume,
-            });
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = true,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.Pause,
-            });
+            AddActionPair(extension, beginAction: PhoneAction.Pause, endAction: PhoneAction.Resume);
         }
 
         public void AddCFWDAction(string extension, string forwardNumber)
         {
             // Adds one entry only, flagged BeginAction false, which disables call forwarding on
             // the extension.
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = false,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.DisableCFAOnPhone,
-            });
+            AddAction(extension, false, PhoneAction.DisableCFAOnPhone);
         }
 
         public void AddDualcallAction(string extension)
         {
             // Same pairing as AddDNDAction, with the dual call disable and enable actions.
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = false,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.DisableDualcallOnPhone,
-            });
-            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
-            {
-                BeginAction = true,
-                Extension = extension,
-                PhoneActionID = (int)PhoneAction.EnableDualcallOnPhone,
-            });
+            AddActionPair(extension, beginAction: PhoneAction.EnableDualcallOnPhone, endAction: PhoneAction.DisableDualcallOnPhone);
         }
 
         public void AddEmployeeState()
@@ -99,5 +62,23 @@
             // DTO stores it as a number.
             StateSchedule.EndStateID = (int)Communicator.Services.DTO.EmployeeStateType.Available;
         }
+
+        private void AddActionPair(string extension, PhoneAction beginAction, PhoneAction endAction)
+        {
+            // The end entry is deliberately appended before the begin entry; keep this order.
+            AddAction(extension, false, endAction);
+            AddAction(extension, true, beginAction);
+        }
+
+        private void AddAction(string extension, bool isBeginAction, PhoneAction action)
+        {
+            // PhoneActionID is cast to int because the DTO stores it as a number.
+            StateSchedule.Actions.Add(new Communicator.Services.DTO.EmployeeStateScheduleAction()
+            {
+                BeginAction = isBeginAction,
+                Extension = extension,
+                PhoneActionID = (int)action,
+            });
+        }
     }
 }
